Array element accesses indexed with byte, sbyte, short or ushort are not recognised as plain integer indexing, although uint, int and long are. A single narrow index is enough to keep the whole access off the long index path. Any index whose built-in integer type C# widens to long by itself should qualify. Only the real framework types should count, not user structs that share their names.

isScalarIntegerExpression asks the semantic model for the type of the argument's expression and then compares the type's name. Only three names get through: Int32, compared without regard to case, and Int64 and UInt32, compared exactly. Everything else returns false, including Byte, SByte, Int16 and UInt16. I know that both GetIndexerTransformer and SetIndexerTransformer set TargetsLongIndices by requiring this check for all index arguments. So one short among otherwise ordinary indices turns the flag off for the entire access, on the reading and on the writing side.

The list looks accidental rather than deliberate. UInt32 is accepted, so the check is already not about the argument being a long; it is about being usable as one. C# converts sbyte, byte, short and ushort to long implicitly and without loss, just as it does uint and int. I therefore want the rule to be exactly that, and to live in a small helper, isLongIndexType, beside isNumericPrimitiveType. Reusing isNumericPrimitiveType would be wrong: by its own description it also admits floating-point primitives and complex values, and a double is no index.

Appending four more names to the existing condition would work, but it would stretch a line that is already hard to read and keep its weak spot. A value type called Int64 in a user's own namespace passes today purely because of its name. Comparing SpecialType identifies the framework type itself, so such a struct no longer qualifies, and the odd case folding for Int32 is no longer needed. That is a visible narrowing, but accepting the struct was never sound, since nothing guarantees it converts to long.

Take A[i, s] with i an int and s a short. At present the check yields true for i and false for s, so TargetsLongIndices ends up false; with the new rule both yield true and so does the flag. For A[u] with u a ulong the answer is false before and after, because C# has no implicit conversion from ulong to long. I also leave char out, although it would widen: it is rejected today, and a character used as an index is more likely a slip. An enum or a nullable int has no matching SpecialType and remains rejected, as do a null argument and an expression without a type.

The signature and the static protected access stay, so the two indexer transformers need no adjustment. What still has to be checked is how they write the arguments into the generated call; since uint is already let through, they probably rely on the ordinary widening there, and the narrower types should follow the same route. Tests should pin down each of the seven accepted types, the rejection of ulong, char, double and an enum, a mixed int and short access for both reading and writing, and a user-defined struct named Int64, which must return false.

@@ -195,16 +195,16 @@
 
 
         /// <summary>
-        /// Null arguments and expressions without a type return false; the type is matched by its
-        /// name, and only the Int32 check ignores case.
+        /// Tests whether the argument is a scalar integer which can be used as a long index. Null
+        /// arguments and expressions without a type return false; see isLongIndexType for the
+        /// accepted types.
         /// </summary>
         protected static bool isScalarIntegerExpression(ArgumentSyntax e, ITransformer ctx) {
             if (e == null) return false;
             var expression = e.Expression;
             var info = ctx.Model.GetTypeInfo(expression);
             var type = info.Type;
-            // Only the Int32, Int64 and UInt32 types pass.
-            if (type == null|| !type.IsValueType || (!(type.Name?.ToLower() == "int32") && type.Name != "Int64" && type.Name != "UInt32")) return false;
+            if (type == null || !isLongIndexType(type)) return false;
             return true;
         }
 
@@ -265,6 +265,25 @@
         }
 
         /// <summary>
+        /// Accepts the built-in integer types which C# converts to long implicitly and without
+        /// loss. UInt64 has no such conversion and is rejected. Char would convert, but is not
+        /// considered an index.
+        /// </summary>
+        private static bool isLongIndexType(ITypeSymbol type) {
+            switch (type.SpecialType) {
+                case SpecialType.System_SByte:
+                case SpecialType.System_Byte:
+                case SpecialType.System_Int16:
+                case SpecialType.System_UInt16:
+                case SpecialType.System_Int32:
+                case SpecialType.System_UInt32:
+                case SpecialType.System_Int64:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Accepts the integer and floating-point primitives, excluding bool, char and decimal,
         /// plus ILNumerics complex and fcomplex by their full names.
         /// </summary>
